The automatic counts for bars spaced along a member have no calculation type that gives the fewest bars while keeping the spacing within the configured pitch. The existing types round the number of spaces, so one can leave gaps wider than the pitch and another counts a bar too many.

Please support the value 5 in both TEKIN_KADAI_AUTO_CALC_TYPE and KANZASHI_AUTO_CALC_TYPE, with exactly that meaning over the length left after the end offsets. Today 5 silently behaves like 0, so that result changes. Types 0 to 4 and other values must count as now.

Two counts in this class space bars along a member, getCalTekinKadaiKosu and getCalKanzashikinKosu. Each takes the member length less an end offset at both ends, divides it by a pitch, and turns the quotient into a number of bars according to a calculation type. The type comes from TEKIN_KADAI_AUTO_CALC_TYPE for the first and KANZASHI_AUTO_CALC_TYPE for the second, with null read as 0.

None of the types expresses the plain layout rule of one bar at each end and no gap above the pitch. Type 0 gives 2 plus the rounded quotient, type 1 gives the rounded quotient plus 1, and type 2 is type 0 with extra arguments to M_Round. Type 3 is a fixed count, and type 4 divides the full length instead of the usable one. Every pitch-based type passes through M_Round, so none of them reliably rounds a partial space up.

A worked case shows the gap. Take a usable length of 5.85 and a pitch of 200. The quotient is 5.85 / 0.2 = 29.25. M_Round lives elsewhere, but with one argument it probably rounds to the nearest whole number, so 29. Type 1 then gives 30 bars, which leaves 29 spaces of about 201.7 mm, just over the pitch. Type 0 gives 31 bars and 30 spaces of 195 mm, which is fine here.

Type 0 is not the answer in general, though. With the 5.8 that the comments use as their example, the quotient is exactly 29, so 30 bars already sit exactly 200 mm apart. Type 0 still gives 31, one more than needed. So type 1 can be short when the quotient rounds down, and type 0 can be over when it is whole or rounds up. The user has to choose which way to be wrong for all members at once.

The rule I want is the quotient rounded up, plus 1. For 5.85 that is 30 + 1 = 31, and for 5.8 it is 29 + 1 = 30. At 5.95 the quotient is 29.75, so the new type gives 31 where type 0 probably gives 32. The number of spaces is the smallest whole number that keeps each one within the pitch, so the count cannot be lowered without breaking the limit.

The value for it is 5, the next free one after the documented 0 to 4. It is not entirely unused in effect: both switches have a default branch that repeats type 0, so a stored 5 currently counts as 0 does. With 5.8 and a pitch of 200, a setting of 5 gives 31 today and gives 30 afterwards. That is the one result that moves, and it is the point of the request. Values such as 6 or -1 still land in the default branch.

Changing type 1 to round up would be a smaller step, but it would alter quantities for everybody who has already chosen 1. These numbers are estimate quantities, and a setting that quietly starts to mean something else is worse than the gap. The same holds for correcting type 0. An explicit new type leaves the choice with the user.

The other question is where the rule goes. The two switches are the same table written twice, differing only in which pitch and fixed count they read. Adding a branch to each would work, but then the new formula, its explanation and the list of types would all have to be kept in step by hand. I prefer one private method, getCalHaichiKosu, that receives the type, usable length, pitch and fixed count. Each caller passes its own settings, so 5 cannot mean different things in the two counts.

Sharing the table only pays off if the old types come through intact. Type 3 returns the fixed count before the pitch is considered, because today it does not look at the pitch either. For the others, a pitch that is null, zero or negative leaves the count at 0 today, and an early return of 0 keeps that and also protects the division. Type 4 keeps dividing sCal.dHariLen. The M_Round calls keep their arguments, including the 0 and 2 for type 2.

The parameter types need a little care. The present code compares the pitch with 0 and casts it to decimal, without any null fallback, so I cast it to a nullable decimal at the call, which accepts either a nullable or a plain numeric property. The type value gets a cast to int after its null fallback, which is harmless if it is already an int. The fixed count already converts to decimal on assignment today, so it does the same as an argument. For rounding up I use decimal.Ceiling, which needs no further using directive.

The edge cases of the new type behave sensibly. A very short usable length, say 0.1 with a pitch of 200, gives a quotient of 0.5, rounds up to 1 and yields 2, one bar at each end. Whole quotients stay whole because the arithmetic is decimal: 5.8 / 0.2 is 29 and not slightly more, so no stray bar appears. If sCal.dHariLen itself carries a tiny residue from an earlier calculation, rounding up would expose it; that probably does not happen with lengths in metres, but it is worth checking.

The dFile > 0 test stays in each count, so offsets that use up the whole length take the same else branch for type 5 as for the rest. Inside the positive branch, dKosu is now always assigned from the shared method, so its initial 0 no longer means "no pitch". I drop that initial value in both counts. The compiler then insists that both branches assign the variable, which is a better guard than a default that nobody reads.

The file's opening comment describes how the two counts work, so it should say that they share one table of types. The list of types beside the switch moves with it and gains the meaning of 5. Outside this class, whatever screen or check maintains these two settings probably has its own list of allowed values, and it still has to be confirmed that 5 can be entered there. The calculation accepts it either way.

Tests should pin the new type on both counts with the same figures: a length of 6.0, an offset of 100 and a pitch of 200 should give 30 per member, and a length of 6.05 should give 31. A zero pitch with type 5 should give 0. Next to those, one case each for types 0 to 4 and one for an unlisted value would guard the shared table. CalcBeamsTests already constructs N010_HariKeisan from a UdtKeisanJoken, so these cases can probably go through the same route, with HARI_SU and TORI_BAISU at 1 to keep the scaling out of the way.

@@ -7,7 +7,8 @@
  * setCalTetsuGasYosetsuData combine that count with the entry's bar count, places and multiplier
  * into a record for SetKeisanRecord. setCalTekinKadaiMain and setCalKanzashiMain run only when
  * their auto-calc flags are set; each count spaces bars at a pitch over the length less two end
- * offsets, then scales by HARI_SU and TORI_BAISU. Every method reads the current member's state,
+ * offsets, using the one table of calc types in getCalHaichiKosu, then scales by HARI_SU and
+ * TORI_BAISU. Every method reads the current member's state,
  * and the mechanical ones may also write sCal2.dCouplerLen.
  */
 using System.Data.SqlTypes;
@@ -308,6 +309,41 @@
             }
         }
 
+        /// <summary>
+        /// Count per member for bars placed along the length, shared by getCalTekinKadaiKosu and
+        /// getCalKanzashikinKosu so that a calc type means the same in both. dFile is the usable
+        /// length in the unit of sCal.dHariLen, and dPitch is the pitch as set, before the division
+        /// by 1000. A null pitch, or one of zero or less, gives 0 for every type except 3.
+        /// </summary>
+        private decimal getCalHaichiKosu(int iType, decimal dFile, decimal? dPitch, decimal dDaisu)
+        {
+            // The fixed count does not depend on the pitch.
+            if (iType == 3) return dDaisu;
+
+            decimal dKankaku = (dPitch ?? 0) / 1000.0m;
+            if (dKankaku <= 0) return 0;
+
+            // With 5.8 and pitch 200, 5.8 / 0.2 = 29, so type 0 gives 31 if M_Round keeps 29, and
+            // types 1 and 5 give 30. With 5.85 the quotient is 29.25 and type 5 gives 31.
+            switch (iType) //(0:一律端寸法,1:端寸法+,2:一律端寸法+小数点,3:配置平米・端寸法なし,4:配置ピッチ取なし,5:端寸法+切上げ)
+            {
+                case 1:
+                    return CommonUtility.M_Round(dFile / dKankaku) + 1;
+                case 2:
+                    return 2 + CommonUtility.M_Round(dFile / dKankaku, 0, 2);
+                case 4:
+                    // Divides the full length, not the usable one.
+                    return CommonUtility.M_Round(sCal.dHariLen / dKankaku) + 1;
+                case 5:
+                    // Rounding the number of spaces up gives the fewest bars whose spacing never
+                    // exceeds the pitch.
+                    return decimal.Ceiling(dFile / dKankaku) + 1;
+                default:
+                    // Type 0 and any unknown value.
+                    return 2 + CommonUtility.M_Round(dFile / dKankaku);
+            }
+        }
+
         //見積り項目 躯体作図の寄り筋自動計上分を自動計上か項目から取得したものに切り替える
         private void setCalTekinKadaiMain()
         {
@@ -321,7 +357,7 @@
         //躯体せん断補強筋積算数値取得
         private decimal getCalTekinKadaiKosu()
         {
-            decimal dKosu = 0;
+            decimal dKosu;
             // Usable length is the member length less the end offset at each end, with the offset
             // divided by 1000 to match dHariLen; for example 6.0 less 2 × 100 / 1000 gives 5.8.
             decimal dFile = (sCal.dHariLen - (decimal)(keisanJoken.TEKIN_KADAI_TAN_SUNPO ?? 0) / 1000.0m * 2);
@@ -330,52 +366,8 @@
             // type, type 3 included.
             if (dFile > 0)
             {
-                // Types 0 and any unknown value give 2 + M_Round(length / pitch); 1 gives M_Round
-                // + 1; 2 gives 2 + M_Round(x, 0, 2); 3 takes the fixed TEKIN_KADAI_DAISU; 4
-                // divides the full length, not the usable one, by the pitch and adds 1. A pitch of
-                // zero or less leaves the count at 0. With 5.8 and pitch 200, 5.8 / 0.2 = 29, so
-                // type 0 gives 31 if M_Round keeps 29, and type 1 gives 30.
-                switch (keisanJoken.TEKIN_KADAI_AUTO_CALC_TYPE ?? 0) //(0:一律端寸法,1:端寸法+,2:一律端寸法+小数点),(3:配置平米・端寸法なし）4:配置ピッチ取なし
-                {
-                    case 0:
-                        if (keisanJoken.TEKIN_KADAI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = dFile / ((decimal)keisanJoken.TEKIN_KADAI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = 2 + CommonUtility.M_Round(dKosu);
-                        }
-                        break;
-                    case 1:
-                        if (keisanJoken.TEKIN_KADAI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = dFile / ((decimal)keisanJoken.TEKIN_KADAI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = CommonUtility.M_Round(dKosu) + 1;
-                        }
-                        break;
-                    case 2:
-                        if (keisanJoken.TEKIN_KADAI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = dFile / ((decimal)keisanJoken.TEKIN_KADAI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = 2 + CommonUtility.M_Round(dKosu, 0, 2);
-                        }
-                        break;
-                    case 3:
-                        dKosu = keisanJoken.TEKIN_KADAI_DAISU ?? 0;
-                        break;
-                    case 4:
-                        if (keisanJoken.TEKIN_KADAI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = sCal.dHariLen / ((decimal)keisanJoken.TEKIN_KADAI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = CommonUtility.M_Round(dKosu) + 1;
-                        }
-                        break;
-                    default:
-                        if (keisanJoken.TEKIN_KADAI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = dFile / ((decimal)keisanJoken.TEKIN_KADAI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = 2 + CommonUtility.M_Round(dKosu);
-                        }
-                        break;
-                }
+                dKosu = getCalHaichiKosu((int)(keisanJoken.TEKIN_KADAI_AUTO_CALC_TYPE ?? 0), dFile,
+                    (decimal?)keisanJoken.TEKIN_KADAI_KANKAKU_PITCH, keisanJoken.TEKIN_KADAI_DAISU ?? 0);
             }
             else
             {
@@ -427,7 +419,7 @@
         //躯体火打金物積算数値取得
         private decimal getCalKanzashikinKosu()
         {
-            decimal dKosu = 0;
+            decimal dKosu;
             decimal dFile;
 
             // Same usable-length rule as the count above, using KANZASHI_TAN_SUNPO for the end
@@ -436,52 +428,9 @@
 
             if (dFile > 0)
             {
-                // Same type table as the count above, with KANZASHI_KANKAKU_PITCH and
-                // KANZASHI_DAISU in place of the TEKIN_KADAI settings; type 4 again uses the full
-                // length and not the usable one.
-                switch (keisanJoken.KANZASHI_AUTO_CALC_TYPE ?? 0) //(0:一律端寸法,1:端寸法+,2:一律端寸法+小数点),(4：端寸法なし),(3:配置平米・端寸法なし)
-                {
-                    case 0:
-                        if (keisanJoken.KANZASHI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = dFile / ((decimal)keisanJoken.KANZASHI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = 2 + CommonUtility.M_Round(dKosu);
-                        }
-                        break;
-                    case 1:
-                        if (keisanJoken.KANZASHI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = dFile / ((decimal)keisanJoken.KANZASHI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = CommonUtility.M_Round(dKosu) + 1;
-                        }
-                        break;
-                    case 2:
-                        if (keisanJoken.KANZASHI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = dFile / ((decimal)keisanJoken.KANZASHI_KANKAKU_PITCH / 1000.0m);
-                            // As in the matching type in the count above, type 2 adds the two
-                            // end bars.
-                            dKosu = 2 + CommonUtility.M_Round(dKosu, 0, 2);
-                        }
-                        break;
-                    case 3:
-                        dKosu = keisanJoken.KANZASHI_DAISU ?? 0;
-                        break;
-                    case 4:
-                        if (keisanJoken.KANZASHI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = sCal.dHariLen / ((decimal)keisanJoken.KANZASHI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = CommonUtility.M_Round(dKosu) + 1;
-                        }
-                        break;
-                    default:
-                        if (keisanJoken.KANZASHI_KANKAKU_PITCH > 0)
-                        {
-                            dKosu = dFile / ((decimal)keisanJoken.KANZASHI_KANKAKU_PITCH / 1000.0m);
-                            dKosu = 2 + CommonUtility.M_Round(dKosu);
-                        }
-                        break;
-                }
+                // Same type table as the count above, with the KANZASHI settings.
+                dKosu = getCalHaichiKosu((int)(keisanJoken.KANZASHI_AUTO_CALC_TYPE ?? 0), dFile,
+                    (decimal?)keisanJoken.KANZASHI_KANKAKU_PITCH, keisanJoken.KANZASHI_DAISU ?? 0);
             }
             else
             {
